An icon's hover label is always drawn at one fixed offset below the icon, so near the bottom or sides of the screen the name is partly or completely cut off. Hovering should show a readable name wherever the icon sits, with labels that already fit staying put.

Draw places the label at the region's corner plus textPosition and passes that straight to DrawString, with no regard for how large the drawing area is. Canvas builds these icons at positions made of its own position, an offset and sometimes a running head position, so an icon can probably end up close to any edge. There the label, whose whole purpose is to name the icon, falls outside the viewport.

I want to settle this at draw time and not when textPosition is set. The region can move after the icon is built, and the viewport can change size, so a position corrected once would go stale. A separate placement option for callers would make each of them work out the edges, whereas the icon already holds region and textSize. So a small helper starts from today's position, moves the label above the icon when its bottom would pass the viewport's height, and then limits X to the viewport's width. The gap above is derived from textPosition, so both sides match without a second constant.

Take a 1280 by 720 viewport, a 32 by 32 region at (0, 680), a textPosition of (-9, 40) and a textSize of (50, 20). The present line draws at (-9, 720), wholly below the visible area. With the helper, the bottom would be 740, so Y becomes 680 - 8 - 20 = 652 and X becomes 0. With the region at (600, 300), both give (591, 340).

If there is no room above either, the label stays below, since flipping would only cut it off at the other edge. A label wider than the viewport starts at X 0, so its beginning is readable. Limits are floored to keep the text on whole pixels. Tests should pin the bottom flip, both side limits, the no-room-above case and an unchanged position in the middle. One thing still has to be checked: if the sprite batch is begun with a transform matrix, region coordinates are not viewport coordinates and the limits would be off.

@@ -1,5 +1,6 @@
 /*
- * Draws an icon texture with its name as a label below it; the label fades in while the mouse is
+ * Draws an icon texture with its name as a label below it, or above it when the label would run
+ * off the bottom of the viewport; the label fades in while the mouse is
  * over the icon. mouseCheck sets mouseOver from the icon's rectangle. update fades the label's
  * alpha between 0 and 255, advances any move started by reposition and clears the flag. Draw uses
  * a sprite-sheet source rectangle when one was given and the whole texture otherwise.
@@ -128,10 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns where to draw the label so that it stays inside the viewport where possible.
+        /// </summary>
+        private Vector2 fitLabel(Viewport viewport)
+        {
+            Vector2 position = new Vector2(region.X, region.Y) + textPosition;
+            // Flip above the icon, keeping the same gap, but only if the label fits there.
+            float gap = textPosition.Y - region.Height;
+            float above = (float)Math.Floor(region.Y - gap - textSize.Y);
+            if (position.Y + textSize.Y > viewport.Height && above >= 0)
+                position.Y = above;
+            // The left edge wins when the label is wider than the viewport.
+            float maxX = (float)Math.Floor(viewport.Width - textSize.X);
+            position.X = Math.Max(0f, Math.Min(position.X, maxX));
+            return position;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (font != null && fontColor.A != 0)
-                spriteBatch.DrawString(font, name, new Vector2(region.X, region.Y) + textPosition, fontColor);
+                spriteBatch.DrawString(font, name, fitLabel(spriteBatch.GraphicsDevice.Viewport), fontColor);
             // Rectangle.Empty means no source rectangle was given, as with the font constructor,
             // so the whole texture is drawn.
             if (sourceRectangle != Rectangle.Empty)
